Init in the AR recording screen is harder to follow than it should be. The order of setup steps is buried under the camera manager's property assignments and six panel registrations that each spell out the same long enum path. The camera switch start and finish handlers are also near copies that differ only in true and false, so a later change to one can easily miss the other. Please make Init read as a short sequence and keep the switching behaviour in one place. Startup order, event wiring and what the user sees must stay exactly the same.

Init does two kinds of work at once. It decides the order in which the recorder, the camera manager and the panel come to life, and it also holds every detail of how they are joined. The order is the part that matters most, because the header comment says the recorder comes first since the other two are handed its methods. That rule is hard to see when the creation lines sit between property assignments, registrations and two multi-line lambdas.

The clearest duplication is in the camera switch handlers. OnSwitchStart calls Driver.SetAvatarVisable(false) and then mPanel.SetSwitchCamBtnInteractable(false). OnSwitchComplete makes the same two calls in the same order with true. The two blocks express one idea, that the avatar and the switch button go away together and come back together, but nothing in the code ties them. If someone adds a third thing to hide during a switch and touches only the first handler, it never comes back.

I want one method that takes the state and applies it to both objects, with each event passing its value. I phrase the parameter as readiness rather than as switching, because both existing calls take the same boolean and readiness passes straight through. A parameter meaning "is switching" would need a negation on each line, which is a small trap in a method this short. So SetSwitchCamReady(false) belongs to the start and SetSwitchCamReady(true) to the completion.

Tracing the values shows nothing moves. When OnSwitchStart fires today, the avatar receives false and then the button receives false. With the shared method, the lambda passes false as isReady, and the same two calls run in the same order with false. When OnSwitchComplete fires, both receive true before and after. The subscriptions also stay in the same position, ahead of mCameraManager.Init(), so a switch event raised during that call would still find its handlers attached.

The handlers stay as lambdas that read Driver and mPanel when they run, not when they are subscribed. That is how the present blocks behave too, since they capture the component and look up its fields on each call. Binding the driver or the panel into locals would be a subtle difference for no benefit. Failure behaves alike as well: if the avatar call throws, the button call is not reached, in either form.

The six RegisteEvent calls are the next source of noise. Each one repeats RecordPanel_CO.EARUIEventType before the only word that differs, so the pairing of method and event is at the far end of a long line. I considered a loop over an array of pairs, but the methods probably do not share one signature; SetCameraSize, registered for ChangeRes, most likely takes arguments that StartRecord does not. An array would need casts or a common delegate type, and RegisteEvent may well have several overloads. Direct calls let the compiler choose exactly what it chooses now.

A using alias for the nested enum removes the repetition without touching any of that. mRecorder.StartRecord is registered today with RecordPanel_CO.EARUIEventType.StartRec; under the alias it is registered with EARUIEventType.StartRec, which is the same enum member of the same type. The argument values and the overload resolution cannot differ. I place the alias inside the namespace block so that RecordPanel_CO resolves from there, without my having to assert its fully qualified name. The one thing that could clash is a top-level type called EARUIEventType in that same namespace, which is unlikely given that the enum is nested in the panel, and the compiler would report it immediately.

The registrations then go into RegistePanelEvents, which keeps the existing spelling of the verb so it matches RegisteEvent. The call sits directly after mPanel.Init() under the existing comment about associating UI events, so the panel is already initialised when the first event is registered. The six entries keep their order, from SwitchCam to OnAppPause. I do not call them all button events in the new comment, since OnAppPause does not read like a button.

The camera manager setup goes into CreateCameraManager. It has one real dependency: UpdateCamSizeHandler is assigned mRecorder.UpdateCamSize, and a delegate to an instance method is bound to the recorder that exists at that moment. Before the recorder is created this would fail, so the method must be called after mRecorder.Init(Cam), where the assignments are today. I state that requirement in its comment, because once the code sits away from the recorder lines the dependency is easier to overlook.

I leave the recorder and the panel creation in Init. Each is a constructor call and an Init call, and wrapping two lines in a method would only add a hop for the reader. I also keep the tail of Init in place, from the yield to showing the UI and hiding the loading screen. Moving that into a nested coroutine would bring in questions about when control returns, which a tidy-up should not raise. The header comment gains a sentence telling the reader where the details now live, and its statement about the recorder coming first remains true.

All three new methods are private and return nothing, and the signature of Init stays as it is, so nothing outside the class has a new name to learn or an old one to lose. The public surface and the meaning of every call remain as they are. The only cost is that a reader who wants the wiring details looks a few lines further down, which seems a fair price for seeing the startup order at a glance.

A useful check is a play-mode run with a driver and panel in the scene. It should pin down that the start of a switch hides the avatar and disables the button, that completion restores both, and that each of the six panel events still reaches its own method. It should also confirm that a camera size change still reaches the recorder, since that callback is an assignment whose correctness depends on the creation order.

@@ -1,6 +1,8 @@
 /*
  * Builds the AR recording screen. ManualAwake starts Init, which creates an ARVideoRecorder, an
  * ARCameraManager and a RecordPanel_CO, then connects the panel's button events to their methods.
+ * Init itself shows the order of the steps; the camera manager setup, the list of panel events and
+ * the reaction to a camera switch are in the methods below it.
  * The recorder is created first because the camera manager and the panel are handed its methods.
  * Update and Dispose forward to the manager and the panel with null checks, since both exist only
  * after Init has run.
@@ -10,6 +12,9 @@
 
 namespace AvatarProject
 {
+    // Short name for the panel's event type, used when the panel events are registered.
+    using EARUIEventType = RecordPanel_CO.EARUIEventType;
+
     public class ARWorld_CO : MonoBehaviour,IARWorld
     {
         [Header("Unity Component")]
@@ -46,37 +51,17 @@
             mRecorder = new ARVideoRecorder();
             mRecorder.Init(Cam);
             
-            mCameraManager = new ARCameraManager();
-            mCameraManager.m_Driver = Driver;
-            mCameraManager.Camera = Cam;
-            // Camera size changes are passed to the recorder, so later captures and recordings use
-            // the new width and height.
-            mCameraManager.UpdateCamSizeHandler = mRecorder.UpdateCamSize;
+            CreateCameraManager();
             
             mPanel = new RecordPanel_CO(UI);
             mPanel.Init();
             //UI事件与组建事件关联
-            mPanel.RegisteEvent(mCameraManager.SwitchCameraFacing,RecordPanel_CO.EARUIEventType.SwitchCam);
-            mPanel.RegisteEvent(mRecorder.StartRecord,RecordPanel_CO.EARUIEventType.StartRec);
-            mPanel.RegisteEvent(mRecorder.StopRecord,RecordPanel_CO.EARUIEventType.StopRec);
-            mPanel.RegisteEvent(mRecorder.CaptureScreen,RecordPanel_CO.EARUIEventType.CaptureScreen);
-            mPanel.RegisteEvent(mCameraManager.SetCameraSize,RecordPanel_CO.EARUIEventType.ChangeRes);
-            mPanel.RegisteEvent(mCameraManager.OnAppPause,RecordPanel_CO.EARUIEventType.OnAppPause);
+            RegistePanelEvents();
             
             mPanel.SendCameraImage(mCameraManager.SetCamImage);
 
-            // While the camera switches, the avatar is hidden and the switch button is disabled,
-            // so no second switch can be requested until OnSwitchComplete enables it again.
-            mCameraManager.OnSwitchStart += () =>
-            {
-                Driver.SetAvatarVisable(false);
-                mPanel.SetSwitchCamBtnInteractable(false);
-            };
-            mCameraManager.OnSwitchComplete += () =>
-            {
-                Driver.SetAvatarVisable(true);
-                mPanel.SetSwitchCamBtnInteractable(true);
-            };
+            mCameraManager.OnSwitchStart += () => SetSwitchCamReady(false);
+            mCameraManager.OnSwitchComplete += () => SetSwitchCamReady(true);
             
             mCameraManager.Init();
 
@@ -94,6 +79,38 @@
             
             UI.SetActive(true);
             AvatarManager.Manager<LoadingManager>().Hide();
+        }
+
+        // Creates the camera manager and gives it the driver and the camera. The recorder must
+        // already exist, because one of its methods is handed over here.
+        private void CreateCameraManager()
+        {
+            mCameraManager = new ARCameraManager();
+            mCameraManager.m_Driver = Driver;
+            mCameraManager.Camera = Cam;
+            // Camera size changes are passed to the recorder, so later captures and recordings use
+            // the new width and height.
+            mCameraManager.UpdateCamSizeHandler = mRecorder.UpdateCamSize;
+        }
+
+        // Connects each panel event to the method that handles it. The recorder, the camera manager
+        // and the panel must already exist.
+        private void RegistePanelEvents()
+        {
+            mPanel.RegisteEvent(mCameraManager.SwitchCameraFacing,EARUIEventType.SwitchCam);
+            mPanel.RegisteEvent(mRecorder.StartRecord,EARUIEventType.StartRec);
+            mPanel.RegisteEvent(mRecorder.StopRecord,EARUIEventType.StopRec);
+            mPanel.RegisteEvent(mRecorder.CaptureScreen,EARUIEventType.CaptureScreen);
+            mPanel.RegisteEvent(mCameraManager.SetCameraSize,EARUIEventType.ChangeRes);
+            mPanel.RegisteEvent(mCameraManager.OnAppPause,EARUIEventType.OnAppPause);
+        }
+
+        // While the camera switches (isReady is false), the avatar is hidden and the switch button
+        // is disabled, so no second switch can be requested until OnSwitchComplete enables it again.
+        private void SetSwitchCamReady(bool isReady)
+        {
+            Driver.SetAvatarVisable(isReady);
+            mPanel.SetSwitchCamBtnInteractable(isReady);
         }
         
         #endregion
